The bow player only remembers the most recent aiming key. If I hold one key, press a second to shoot, press a third to shoot again and then let go of the third, the player forgets the second key even though it is still down. Releasing the held key then leaves the player standing still instead of walking to the key still pressed.

The player should walk to the newest aiming key that is still down, and releasing an aiming key should forget only that key. This should also hold when input is ignored or the player is disabled.

Today the aiming state is a single public field, shootDirectionKey. In KeyDownHandler, when canShoot is true, LastKey is not null and the pressed key differs from LastKey, the player shoots (or is turned away by the cooldown inside ShootArrow), faces the key, and then overwrites shootDirectionKey with the new key. In KeyUpHandler, releasing LastKey walks to shootDirectionKey and promotes it to LastKey. Releasing a key equal to shootDirectionKey sets the field to null. One slot is expected to describe any number of keys held at once.

The failure shows up as soon as two aiming keys are down together. Take the sequence: hold A, press B, press C, release C, release A. With the present lines, shootDirectionKey becomes B, then C. Releasing C matches shootDirectionKey, so it becomes null. Releasing A clears LastKey, finds shootDirectionKey null and at most drops a crouch into idle. The player stays where it was, though B has been down the whole time. The reverse order, hold A, press B, press C, release B, release A, already works: releasing B does not match C, so releasing A walks to C. I want that case to stay the same.

There is a second way the slot goes stale. KeyUpHandler returns on IgnoreInput before it reaches the check that clears shootDirectionKey. An aiming key released while input is ignored therefore stays recorded. Once input comes back, releasing the held key walks to a key that is no longer pressed. OnDisable does nothing beyond the base call either. Key-up events probably do not reach a disabled player, so whatever aiming key was stored before disabling survives into the next activation.

The fix is to remember every aiming key still down, in press order, in a private list beside shootDirectionKey. List is already available through the existing System.Collections.Generic import. On an aiming press, the key is removed from the list if present and appended, so a repeated press counts as the newest. On any release, the released key is removed first, before the IgnoreInput early return, because a key that went up is no longer held whatever the input state. When LastKey is released and the list is not empty, the last entry is taken out, walked to with the same MoveTo call as before and made the new LastKey. The older entries stay as aiming keys for the new held key. When the list is empty, the crouch-to-idle branch runs exactly as it does now.

I keep shootDirectionKey because it is public and other code may read it. I also keep its meaning: the key a release of the held key will walk to. After every key-up, including the ignored-input path, a small private helper sets it to the last entry of the list or to null. In the KeyDownHandler branch it is still assigned the pressed key, which is also the new last entry. OnDisable clears both the list and the field.

I considered a smaller fix that keeps the single field and, on an aim-key release, falls back to "some other held key". That needs to know which keys are down, and nothing in this class holds that beyond LastKey. I also considered asking the keyboard for its pressed state at release time. That would tie this class to an input query it does not use anywhere. A list kept from the same press and release events the class already handles is self-contained and keeps the order, which is what decides "newest".

With the new lines, the first example runs like this. The list becomes [B], then [B, C]. Releasing C leaves [B], so shootDirectionKey is B. Releasing A moves the player to B, sets LastKey to B and leaves the list empty, so shootDirectionKey is null. The reverse example gives [B, C], then [C] after B is released, and releasing A walks to C as before. A three-key case also stays coherent. Hold A, press B and C, release A: the player walks to C, LastKey is C, and the list [B] keeps shootDirectionKey at B. A later release of C now walks to B, where today nothing would happen.

I am not changing the existing rule that a key with no visual is still recorded as an aiming key. I am also not changing that the cooldown only suppresses the shot and not the turn or the recording. The comment about keys without a visual still holds, so I only extend it to explain the repeated-press ordering. The old comment about releasing "the aim key itself" becomes inaccurate once there can be several. It is replaced by one saying that a release drops only that key. The header comment that says presses are "stored as shootDirectionKey" is reworded to match.

Callers will notice three differences. shootDirectionKey now falls back to an older held aiming key instead of becoming null when the newest is released. It stops naming an aiming key that goes up while input is ignored. It is cleared on disable. Any outside write to shootDirectionKey is overwritten at the next key-up, which seems right because the field now mirrors real key state.

A test should press A, B and C, release C and then A, and assert that LastKey ends as B and MoveTo targeted B's visual key. A second case should release B before A and assert the walk goes to C. A third should set IgnoreInput, release the aiming key, clear IgnoreInput, release the held key, and assert that no walk happens and shootDirectionKey is null.

@@ -1,8 +1,9 @@
 /*
  * A walking player that can shoot arrows. While a key is held as LastKey, pressing a different key
- * fires an arrow toward that key, turns to face it and stores it as shootDirectionKey; all other
- * presses fall through to walking. Releasing the held key walks to the stored shooting key and
- * makes it the new held key. Arrows come from a pool warmed with 40 instances that recycle
+ * fires an arrow toward that key, turns to face it and remembers it as a held aim key;
+ * shootDirectionKey is the newest aim key still down. All other presses fall through to walking.
+ * Releasing the held key walks to the newest aim key still down and makes it the new held key;
+ * releasing an aim key forgets only that key. Arrows come from a pool warmed with 40 instances that recycle
  * themselves on death, and shots are rate-limited by shootCoolDown. Update swaps the standing and
  * crouching colliders to match the animation state.
  */
@@ -20,6 +21,8 @@
 		public bool canShoot = true;
 
 		public Keyboard.Key shootDirectionKey;
+		// Every aim key that is still down, oldest first; shootDirectionKey mirrors the last one.
+		List<Keyboard.Key> heldAimKeys = new List<Keyboard.Key>();
 
 		[SerializeField] Arrow arrowPrefab;
 		[SerializeField] float arrowSpeed;
@@ -79,6 +82,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Releases of keys held now may never reach a disabled player, so nothing stays held.
+			heldAimKeys.Clear();
+			shootDirectionKey = null;
 		}
 
 		public override void KeyDownHandler(Keyboard.Key key)
@@ -100,7 +106,9 @@
 					Movement.LookTowards(dir.normalized, Time.deltaTime, true);
 				}
 	            // Stored even when the key has no visual, so a later release still sees it as the
-	            // aim key.
+	            // aim key. A repeated press moves it to the end so it counts as the newest.
+	            heldAimKeys.Remove(key);
+	            heldAimKeys.Add(key);
 	            shootDirectionKey = key;
 			}
 			else
@@ -113,27 +121,38 @@
 		{
 			// The base handler runs even when input is ignored.
 			base.KeyUpHandler(key);
-			if (IgnoreInput) return;
+			// A released aim key is no longer held, so it is dropped even when input is ignored;
+			// otherwise a later release of the held key could walk to a key that is already up.
+			heldAimKeys.Remove(key);
+			if (IgnoreInput)
+			{
+				SyncShootDirectionKey();
+				return;
+			}
 			if (LastKey == key)
 			{
 				LastKey = null;
-				if (shootDirectionKey != null)
-				{
-					Movement.MoveTo(_keyboardVisualizer.VisualKeyLookup[shootDirectionKey], Time.deltaTime);
-					LastKey = shootDirectionKey;
-					shootDirectionKey = null;
+				if (heldAimKeys.Count > 0)
+				{
+					// The newest aim key still down becomes the held key; older ones stay aim keys.
+					Keyboard.Key nextKey = heldAimKeys[heldAimKeys.Count - 1];
+					heldAimKeys.RemoveAt(heldAimKeys.Count - 1);
+					Movement.MoveTo(_keyboardVisualizer.VisualKeyLookup[nextKey], Time.deltaTime);
+					LastKey = nextKey;
 				}
 				else if (Animator.State == PlayerAnimator.AnimationState.crouch)
 				{ 
 					Animator.SetIdleState(instant:false, endStepSfx:true);
 				}
 			}
-			// Releasing the aim key itself drops it, so a later release of the held key won't walk
-			// there.
-			if (shootDirectionKey == key)
-			{ 
-				shootDirectionKey = null;
-			}
+			// Releasing an aim key drops only that key, so the newest aim key still down, if any,
+			// remains the one a later release of the held key walks to.
+			SyncShootDirectionKey();
+		}
+
+		void SyncShootDirectionKey()
+		{
+			shootDirectionKey = heldAimKeys.Count > 0 ? heldAimKeys[heldAimKeys.Count - 1] : null;
 		}
 
 		public void Update()
